The container maps about twenty services, but Unity only builds each one when something first asks for it. A missing registration or an unresolvable constructor argument therefore goes unnoticed until that service is used, possibly deep into a session. Callers, especially tests, need an opt-in way to have every mapped service built once while the container is being composed. Without it, such wiring mistakes pass silently.

Build puts a handful of ready-made instances into the container and then maps interfaces to classes. All but one are singletons. Nothing is resolved before the container is returned. A constructor that asks for a type nobody registered, such as a new dependency added to ServerService but never mapped, is only discovered when something first resolves that service. For a service used only on some paths, like IPrinterService or IRtavService, that can be much later. A test built on the container would likewise only fail if it happened to touch that service.

I want an optional flag on Build that, when set, resolves every mapped service type once before returning. A broken mapping then throws from Build itself, probably as Prism's container resolution exception naming the type. The flag defaults to false, so Program and the test client, which both call Build with five arguments, keep compiling and keep today's lazy behaviour exactly.

I considered reading the registrations back out of the underlying Unity container. This file never touches Unity's own API, only Prism's IContainerExtension, so I keep to Resolve(Type), which that interface already provides. The cost is an explicit list of the mapped interfaces that has to follow the registrations. I keep the list in the same order and right next to them so drift is easy to spot. The ready-made instances are not in the list, since there is nothing to build for them.

Resolving a singleton early does not change which object later callers get. Unity keeps the first instance it builds, so the verification creates the singletons now instead of later. It does so on the calling thread, which the comment in Build already requires to be the loop's thread. IAuthenticationEndpoint is not a singleton, so verifying it builds one throwaway endpoint that nobody keeps. I note this in the comment. Some services may do work in their constructors, such as hooking monitors or hot keys. That is probably why the flag is opt-in and not the default.

Take the case where ServerService gains a constructor parameter of a type that is never registered. With the present lines, Build(loop, policies, preference, parameters, loggerFactory) returns normally, and the first Resolve of IServerService fails later. With the new lines, that same call still returns normally. Build(..., loggerFactory, verify: true) instead throws before returning, so no container with that gap is ever handed out. When all mappings are sound, verify: true returns the same container as before, only with its singletons already built. A test should pin down three things. Build with verify: true succeeds for the real mappings. Resolving IServerService afterwards returns the same instance each time. Two resolves of IAuthenticationEndpoint still give different objects.

@@ -27,9 +27,12 @@
     {
         /// <summary>
         /// Installs the loop as the current context first, so the aggregator and the engine post to it.
+        /// When <paramref name="verify"/> is set, every mapped service is resolved once before the
+        /// container is returned, so a missing or unresolvable dependency fails here instead of at
+        /// its first use.
         /// </summary>
         public static IContainerExtension Build(UiLoop loop, IGroupPolicies policies, IPreference preference,
-            IParametricPreference parameters, ILoggerFactory loggerFactory)
+            IParametricPreference parameters, ILoggerFactory loggerFactory, bool verify = false)
         {
             // SetSynchronizationContext acts on the calling thread only. Build must therefore run
             // on the thread that later calls loop.Run, which is also the thread UiLoop records as
@@ -77,6 +80,26 @@
             container.RegisterSingleton<IHotKeyService, HotKeyService>();
             container.RegisterSingleton<IRemoteWindowFactory, RemoteWindowFactory>();
             container.RegisterSingleton<IProcessIdentity, ProcessIdentity>();
+
+            if (verify)
+            {
+                // Keep this list in step with the mappings above. Singletons resolved here are built
+                // now, on the loop's thread, and are the same objects later callers get. The
+                // endpoint is not a singleton, so resolving it builds one throwaway instance.
+                foreach (var service in new[]
+                {
+                    typeof(IServerService), typeof(IServerFactory), typeof(IClientService),
+                    typeof(ISessionService), typeof(IAudioOutService), typeof(IPrinterService),
+                    typeof(IRtavService), typeof(IUriLauncherService), typeof(IAuthenticationScreenFactory),
+                    typeof(ISessionFactory), typeof(IEntitlementFactory), typeof(IInstallationFileInfoFactory),
+                    typeof(IAuthenticationEndpointFactory), typeof(IAuthenticationEndpoint),
+                    typeof(IMonitorService), typeof(IHotKeyService), typeof(IRemoteWindowFactory),
+                    typeof(IProcessIdentity),
+                })
+                {
+                    container.Resolve(service);
+                }
+            }
             return container;
         }
     }
